Opening the time zone sheet on the program list waits for the stored app and event ids and then for a database lookup, all on the UI thread, so slow storage freezes the screen before the sheet can draw. The device's own zone is also left off its label when the event record isn't found, although it doesn't depend on that record.

The sheet should open and accept taps straight away, always name the device's zone, and show the event's zone once it is known. Closing the sheet early must be harmless.

BindViews is where the sheet stalls. It reads the app id through `.Result`, uses that to read the event id through another `.Result`, and only then wires the buttons and fills in the labels. SetTextforTimeZoneLayout adds a third blocking wait, on `GetEventFromEventList`. All of this happens while the view is still being built, because `return view;` comes afterwards, so nothing of the sheet can be drawn until the last of the three waits is over.

How long that takes depends on storage that this class does not control. There is a second risk in the same pattern: blocking the UI thread on a task is only safe while nothing inside that task needs the UI thread to continue. Today that probably holds, but it is a condition living in other classes, and a small change there could turn a short stall into a hang.

The only thing that needs those three reads is one piece of text, the event's zone name. The buttons need neither id, and the device zone comes from `TimeZoneInfo.Local`, which is at hand without any lookup. So the cheap work is queued behind the slow work for no reason other than the order of the calls.

The same coupling explains the missing device label. Both assignments sit inside the `eventdetail != null` check, so an event that cannot be found suppresses the device zone as well. Take a device on America/New_York with no event row: at present both labels keep whatever the layout gives them. Once the two are separated, the device label reads its title followed by America/New York, and only the event label falls back to the layout text.

My plan is to have BindViews wire the clicks first, fill in the device label second, and start the event lookup last, as an asynchronous method that awaits the same three calls in the same order. The ids still have to be read one after the other, since `GetEventId` takes the app id and the event query takes the event id, so there is nothing to run in parallel.

I consider handing the blocking code to a background thread with `Task.Run`, but that means marshalling the text assignment back by hand, and I would have to check that the storage wrapper and the database client tolerate being called from another thread. Awaiting them from where they are called today keeps that question closed. The limit of this choice is that any synchronous work those methods do before their first real await still runs on the UI thread; that remains to be checked on their side.

Once the lookup is asynchronous, the event label has an in-between state it never had before. With an event whose display name is Europe/London, the present code goes directly from layout text to the title plus Europe/London. If I do nothing, the layout text would show for a moment while loading. I prefer to show the event title alone during the load and append the zone name when it arrives, so the row grows instead of changing its wording. It reuses the string resource the label already takes, so there is no new text to translate.

That means remembering the layout text before overwriting it, because the no-event case should still end up there. When the query returns null, the label goes back to what the layout supplied, which is the result that case gives now. When the row exists, the final string is built from the same title, the same single space and the same `TimeZoneIanaDisplayName`, so the finished label is identical.

The new hazard is a load that outlives the view. The user can now close the sheet, or pick a mode, while the reads are still running, and the continuation would then write to a label belonging to a destroyed view. I tie each load to a `CancellationTokenSource` created in BindViews and cancelled in `OnDestroyView`. That callback suits the job better than `OnDismiss`, since the view can also go away without the user dismissing anything, for example when the host is torn down.

A plain boolean on the fragment is the obvious lighter alternative, but a fragment instance can have its view created again, and a flag reset for the second view would let the first load carry on as if it were current. A token belongs to one load, so an old load stays cancelled whatever happens later. The token is checked after every await: this also stops the next read from starting when nobody needs it. Both the cancellation and the continuations run on the UI thread, so there is no gap between the last check and the assignment.

Disposing the source straight after cancelling it is fine here. The loading method only asks the token whether cancellation was requested, and that keeps working after disposal; it never touches the wait handle, which is the part that would not.

Failures need a deliberate decision. Today a failing read throws out of the view creation as an `AggregateException`. With an `async void` method the original exception is raised on the UI thread instead, so a real fault is still loud while the sheet is open, although it arrives later and without the wrapper. I do not want to swallow it there. If the view is already gone, though, neither the cancellation exception nor a late storage error has anyone to inform, so the catch is filtered on the token and covers only that case.

The `_eventId` field loses its purpose. It exists to carry the id from BindViews to the label method, and with the three reads in one method a local variable does that job. The field is private, so nothing outside the class can depend on it, and its place is taken by the source that controls the load. The program list activity constructs the sheet without arguments, and that keeps working as it does now. The summary at the top of the file also describes BindViews as reading the ids, so it has to be brought in line.

A test should hold the storage reads open with tasks it completes itself. With the first read pending, the view should already be returned, the device label filled and the close button working. Completing the reads with an event should give the title plus the zone name, and completing them with null should bring back the layout text while the device label stays filled. Destroying the view in the middle of the load and then completing or failing the read should leave the label untouched and raise nothing. The last case is a failure with the sheet still open, which must surface.

@@ -2,11 +2,14 @@
  * Shows a bottom sheet where the user picks whether programs are listed in the event's time zone
  * or the device's. OnAttach keeps the host when it is a ProgramListingActivity. OnCreateView
  * inflates the layout, applies fonts and sets the tick marks from the shared
- * Utils.ShowProgramsInLocalTimeZone flag. BindViews then reads the app and event ids, wires the
- * clicks and fills in the zone labels. Picking the mode already in effect just closes the sheet;
+ * Utils.ShowProgramsInLocalTimeZone flag. BindViews then wires the clicks, fills in the device
+ * zone label and starts loading the event's zone, whose name joins its label when it arrives.
+ * OnDestroyView abandons a load that is still running, so the sheet can be closed at any time.
+ * Picking the mode already in effect just closes the sheet;
  * picking the other one flips the flag, swaps the ticks, asks the host to refresh and closes.
  */
 using System;
+using System.Threading;
 
 using Google.Android.Material.BottomSheet;
 
@@ -32,10 +35,10 @@
         /// </summary>
         private ProgramListingActivity context;
         /// <summary>
-        /// Filled by BindViews from secure storage; SetTextforTimeZoneLayout uses it to load the
-        /// event record for the label.
+        /// Controls the event time zone load of the current view. BindViews creates it and
+        /// OnDestroyView cancels it, so a late result never reaches a label that is gone.
         /// </summary>
-        private int _eventId;
+        private CancellationTokenSource _eventTimeZoneLoad;
         public ProgramOverlayFragment()
         {
 
@@ -88,6 +91,19 @@
             return view;
         }
 
+        public override void OnDestroyView()
+        {
+            // The load may still be waiting for storage when the sheet closes. Cancelling it here
+            // covers every way the view can go away, not only a dismissal by the user.
+            if (_eventTimeZoneLoad != null)
+            {
+                _eventTimeZoneLoad.Cancel();
+                _eventTimeZoneLoad.Dispose();
+                _eventTimeZoneLoad = null;
+            }
+            base.OnDestroyView();
+        }
+
         public override void OnDismiss(IDialogInterface dialog)
         {
             base.OnDismiss(dialog);
@@ -95,12 +111,13 @@
 
         private void BindViews()
         {
-            // Blocks on .Result to read the ids synchronously. The event id must be stored before
-            // SetTextforTimeZoneLayout queries the event list, which is why this comes first.
-            int _appId = SecureStorageWrapper.GetCurrentAppId().Result;
-            _eventId = SecureStorageWrapper.GetEventId(_appId).Result;
+            // Everything that needs no storage comes first, so the sheet is usable at once. Only
+            // the name of the event's zone has to be looked up, and nothing here waits for it.
             ButtonClicks();
-            SetTextforTimeZoneLayout();
+            SetTextforLocalTimeZone();
+
+            _eventTimeZoneLoad = new CancellationTokenSource();
+            LoadTextforEventTimeZone(_eventTimeZoneLoad.Token);
         }
 
         private void ButtonClicks()
@@ -111,18 +128,54 @@
 
         }
 
-        private void SetTextforTimeZoneLayout()
-        {
-            var localtimezone = TimeZoneInfo.Local;
-            var eventdetail = EventSQLClient.GetInstance(Util.DBManagerParams).GetEventFromEventList(_eventId).Result;
+        private void SetTextforLocalTimeZone()
+        {
             // Underscores in the device zone id become spaces for display, so an id such as
-            // America/New_York is shown as America/New York.
-            string localTimeZone = localtimezone.Id.Replace('_', '\u0020');
-            // When no event row is found, both labels keep their layout text.
-            if (eventdetail != null)
-            {
-                txt_localTimeZone.Text = context.Resources.GetString(Resource.String.my_device_time_zone_title) + " " + localTimeZone;
-                txt_eventTimeZone.Text = context.Resources.GetString(Resource.String.event_time_zone_title) + " " + eventdetail.TimeZoneIanaDisplayName;
+            // America/New_York is shown as America/New York. No event record is needed for this,
+            // so the label is filled in even when the event cannot be found.
+            string localTimeZone = TimeZoneInfo.Local.Id.Replace('_', '\u0020');
+            txt_localTimeZone.Text = context.Resources.GetString(Resource.String.my_device_time_zone_title) + " " + localTimeZone;
+        }
+
+        /// <summary>
+        /// Looks up the event's zone without blocking the UI thread and adds its name to the label.
+        /// A failure while the sheet is open is not handled here and surfaces on the UI thread.
+        /// </summary>
+        /// <param name="viewDestroyed">Cancelled once the view this load belongs to is gone.</param>
+        private async void LoadTextforEventTimeZone(CancellationToken viewDestroyed)
+        {
+            // The title stands alone until the name arrives. The layout text is kept because the
+            // label returns to it when no event row is found.
+            string layoutText = txt_eventTimeZone.Text;
+            string title = context.Resources.GetString(Resource.String.event_time_zone_title);
+            txt_eventTimeZone.Text = title;
+
+            try
+            {
+                // Each read needs the result of the one before it, so they run in sequence. The
+                // check after each one stops the chain as soon as the sheet has closed.
+                int appId = await SecureStorageWrapper.GetCurrentAppId();
+                viewDestroyed.ThrowIfCancellationRequested();
+
+                int eventId = await SecureStorageWrapper.GetEventId(appId);
+                viewDestroyed.ThrowIfCancellationRequested();
+
+                var eventdetail = await EventSQLClient.GetInstance(Util.DBManagerParams).GetEventFromEventList(eventId);
+                viewDestroyed.ThrowIfCancellationRequested();
+
+                if (eventdetail != null)
+                {
+                    txt_eventTimeZone.Text = title + " " + eventdetail.TimeZoneIanaDisplayName;
+                }
+                else
+                {
+                    txt_eventTimeZone.Text = layoutText;
+                }
+            }
+            catch (Exception) when (viewDestroyed.IsCancellationRequested)
+            {
+                // The sheet has closed, so neither the cancellation nor a late storage error
+                // matters to anyone.
             }
 
         }
